Rainbow trails from an explosion stop at ring 10, so affected tiles farther from the aiming tile get no trail. The per-ring step of 0.1 is fixed in code as well. Designers should be able to set how far the trails reach, including no limit at all, and how large the step between rings is, from the inspector. Scenes that change nothing must look as they do today.

The trail loop runs from distance 1 while distance is below a local maxDistance of 11, so it serves rings 1 to 10 and ignores anything the actor groups farther out. Each trail also gets distance * 0.1f as the fourth argument of Set. Both numbers are literals inside the handler. Neither can be tuned without changing code, and the only sign that a far tile goes without a trail is a comment.

I want both values to be public fields with initializers, next to NonNGUIRanderQueue, which already exposes a visual setting that way. The reach becomes an inclusive ring number with a default of 10, because "last ring that gets a trail" is easier to read in the inspector than an exclusive bound of 11. The loop comparison therefore becomes <=. The step defaults to 0.1f. The scene builder assigns effect references on this object in code. It needs no change, since the initializers already supply today's values.

Raising the literal to some larger number would only move the cut-off, and it would change existing scenes. Removing the cap outright would also change what a large explosion shows today. So I keep the cap as the default and let zero or a negative reach mean no limit. In that case the farthest ring comes from the keys of explosionTileDictWithDistance, the same dictionary the loop reads. Iterating over the keys directly would be shorter, but it would lose the inner-to-outer order and could pick up a ring 0, which the loop skips today. Finding the maximum first keeps the loop starting at 1.

Take an actor with entries at distances 3 and 12. At present ring 3 passes 0.3 and ring 12 gets nothing. With the defaults the result is the same. With the reach at 0, the maximum is 12, so ring 3 still passes 0.3 and ring 12 now passes 1.2. With the reach at 12 and the step at 0.05, they pass 0.15 and 0.6. An empty dictionary with no limit leaves the maximum at zero or below, so the loop never runs. Gaps between rings are still skipped by the ContainsKey check.

A test should pin down that the defaults serve ring 10 but not ring 11, that a reach of 0 serves ring 11 and beyond, that ring 0 never gets a trail, and that the fourth argument is the ring number times the step. Two things still have to be checked by hand. The fourth argument is probably a time, so a step of zero needs a look at how Set treats it. An unlimited reach on a big board also spawns more trails at once, probably more than the pool holds ready. That cost falls only on a scene that asks for it. The two comments that quote the fixed numbers have to be reworded along with the code.

@@ -91,6 +91,18 @@
 	public int NonNGUIRanderQueue = 3060;
 
 	/// <summary>
+	/// Last distance ring, counted from the aiming tile, that receives rainbow trails. Zero or less
+	/// means no limit, so every ring the explosion actor reports gets its trails.
+	/// </summary>
+	public int rainbowTrailMaxDistance = 10;
+
+	/// <summary>
+	/// Multiplied by the ring number and handed to each rainbow trail, so farther rings receive
+	/// proportionally larger values.
+	/// </summary>
+	public float rainbowTrailRingStep = 0.1f;
+
+	/// <summary>
 	/// Aim markers currently on screen. SetAimingEffect only appends to it, so ClearAimingEffect
 	/// must run before a new aiming area is shown.
 	/// </summary>
@@ -612,10 +624,19 @@
 			List<Tile> totalExplosiveTileList = actor.explosionTileList;
 			Dictionary<int, List<Tile>> totalTileDistanceDict = actor.explosionTileDictWithDistance;
 
-			// The loop covers distances 1 to 10. Tiles the actor groups at distance 11 or more get
-			// no trail, and distances with no entry are skipped.
-			int maxDistance = 11;
-			for (int distance = 1; distance < maxDistance; distance++)
+			// The loop covers distances 1 to rainbowTrailMaxDistance. Tiles farther out get no
+			// trail, and distances with no entry are skipped.
+			int maxDistance = rainbowTrailMaxDistance;
+			if (maxDistance <= 0)
+			{
+				// No limit is set, so the farthest ring the actor reports becomes the last one.
+				foreach (int ring in totalTileDistanceDict.Keys)
+				{
+					maxDistance = Mathf.Max(maxDistance, ring);
+				}
+			}
+
+			for (int distance = 1; distance <= maxDistance; distance++)
 			{
 				if (totalTileDistanceDict.ContainsKey(distance))
 				{
@@ -627,10 +648,9 @@
 						Debug.Log(trail.GetComponent<Renderer>().sharedMaterial.renderQueue);
 						trail.transform.parent = effectParent.transform;
 						trail.transform.localScale = Vector3.one;
-						// The fourth argument is distance * 0.1f. For example, ring 3 passes 0.3
-						// and ring 10 passes 1.0, so farther rings receive proportionally larger
-						// values.
-						trail.Set(actor.aimingTile.transform.localPosition, targetTile.transform.localPosition, targetTile, distance * 0.1f, 0f);
+						// The fourth argument grows with the ring. For example, with the default
+						// step of 0.1, ring 3 passes 0.3 and ring 10 passes 1.0.
+						trail.Set(actor.aimingTile.transform.localPosition, targetTile.transform.localPosition, targetTile, distance * rainbowTrailRingStep, 0f);
 					}
 				}
 			}
